Trip and monthly summary durations are always shown as "days hh:mm:ss", for example "1 01:01:01". In monthly summaries and long-trip listings, people compare durations as hour totals, and a figure like "8 08:00:00" has to be worked out by hand to see that it means 200 hours. Both the trip row and the monthly trip summary need an opt-in way to show the same duration as total hours, minutes and seconds, such as "25:01:01". The current day-based text must stay the default, so existing screens and reports do not change.

Two places in this file turn a count of seconds into display text. FilteredEx.DurationText reads the inherited Duration column, a Double. It takes Math.Floor of Double divisions to get days, hours and minutes, takes the remainder modulo 60 for seconds, and rounds every part before formatting "{0} {1:00}:{2:00}:{3:00}". TripSummary.Text does the same split with integer division on the Int64 Seconds value and puts the result inside the month line. Each class produces one layout only, with the day count first. Neither has any way to show the hours as a running total.

The need comes from how these figures are read. A month of driving easily goes past 24 hours, and 720000 seconds shows as "8 08:00:00" today. Working out that this is 200 hours means multiplying by 24 and adding. The monthly Summary rows express time as hours: Private is the month's hours minus the driving hours. A total-hours form would therefore line up with how the rest of the reports think about time.

I am adding a Boolean switch, DurationAsTotalHours, to both FilteredEx and TripSummary. It defaults to false, so every existing reader of DurationText and Text gets exactly the string it gets now. The form that builds the export already reads det.DurationText to build a description, and that keeps working unchanged. A false default also means I need no constructor and no auto-property initialiser. None of the other properties in this file use an initialiser, so this keeps to the file's style. I considered taking a free-form format string instead. That would invite arbitrary layouts, and each getter would still need its own day and hour arithmetic. Two fixed layouts chosen by a flag are easier to test and to reason about.

Both classes need the total-hours arithmetic, so I am putting it in a small internal static helper, DurationFormat.TotalHours, at the end of the namespace. It takes a Double, because FilteredEx.Duration is a Double and TripSummary.Seconds converts to Double without loss for any realistic month. It floors the hours, then floors the minutes left after removing whole hours, takes seconds modulo 60, and rounds each part. This matches the style DurationText already uses. I deliberately leave the existing day-based code in both getters as it is, apart from putting it behind the switch. Merging the two into one shared day formatter is tempting. But DurationText rounds Double parts, while Text uses long integer division, and merging could shift an existing result in some corner case. The task is to add an option, not to change the current output.

Worked examples. With Duration 90061 on a FilteredEx and the switch off, DurationText is "1 01:01:01", the same as now. With the switch on, the hours are floor(90061 / 3600) = 25, the minutes are floor(1501.0167 - 1500) = 1, and the seconds are 90061 % 60 = 1, which gives "25:01:01". For a TripSummary with Seconds 720000 in January 2021 with 3 trips, 1 new and 5 km, Text is "Jan 2021      (3 Trips, 1 New, 5.00Km, 8 08:00:00)" with the switch off. With it on, the duration part becomes "200:00:00" and the rest of the line stays the same.

Hours are formatted with "{0:00}", which is a minimum of two digits, not a maximum. So 360000 seconds prints "100:00:00" without truncation. I cast hours to Int64 rather than Int32 so that a very large Double duration does not overflow the cast. A fractional input such as 90061.4 floors the same way as the integer case and rounds the 1.4 seconds down, again giving "25:01:01". A remainder like 59.6 seconds rounds to 60 and prints "00:00:60". This is the same quirk DurationText already has in its day-based form. I keep the new layout consistent with it rather than fixing only one of them. Negative durations are not handled specially in either layout, and that stays as it is.

FilteredEx extends CsvExportTemplate, and LINQtoCSV decides columns by CsvColumn attributes. The new flag carries no attribute, so it is in the same position as DurationText and the other non-exported members such as TripTypeId and PointCache. Export rows are probably copied into FilteredCsv before they are written, so the CSV layout and FieldIndex order are untouched either way. TripSummary is not a CSV class at all.

The file header currently states that DurationText and Text both split seconds into days, hours, minutes and seconds. That would become only half true, so I am amending it to say that this is the default and that each class has the switch. The doc comment on DurationText also states the format as "d hh:mm:ss", and I am extending it to describe the alternative. The comment inside Text about integer division moves into the default branch, where it still describes what that branch does.

A test should pin down several cases. With the flag unset, DurationText for 90061 is "1 01:01:01" and Text keeps its current line. With the flag set, 90061 gives "25:01:01", 0 gives "00:00:00", 360000 gives "100:00:00", and 90061.4 on FilteredEx gives "25:01:01". A TripSummary test should also check that only the bracketed duration part of Text changes when the switch is turned on, while the month name, year, counts and distance stay the same.

@@ -5,7 +5,8 @@
  * decides where each column goes. FilteredEx extends CsvExportTemplate, so it inherits the
  * template's columns and adds properties that have no CsvColumn attribute. Device.SummaryIdleTime
  * fills Summary rows. FilteredEx.DurationText and TripSummary.Text both split a count of seconds
- * into days, hours, minutes and seconds.
+ * into days, hours, minutes and seconds by default. Each class has a DurationAsTotalHours switch
+ * that folds the days into the hour count instead, so 90061 seconds reads "25:01:01".
  */
 using System;
 using LINQtoCSV;
@@ -269,14 +270,25 @@
         public String Reason2 { get; set; }
 
         /// <summary>
-        /// Formats Duration, in seconds, as "d hh:mm:ss". Each part is derived with non-integer
-        /// division and then rounded.
+        /// When true, DurationText shows total hours as "hh:mm:ss" with no day part. It is false
+        /// by default, which keeps the "d hh:mm:ss" layout.
+        /// </summary>
+        public Boolean DurationAsTotalHours { get; set; }
+
+        /// <summary>
+        /// Formats Duration, in seconds, as "d hh:mm:ss", or as "hh:mm:ss" with hours past 24 when
+        /// DurationAsTotalHours is set. Each part is derived with non-integer division and then
+        /// rounded.
         /// </summary>
         public String DurationText
         {
             // The getter reads the inherited Duration column.
             get
             {
+                if (DurationAsTotalHours)
+                {
+                    return DurationFormat.TotalHours(Duration);
+                }
                 // Floor on Double division drops partial days. For example, 90061.4 seconds gives
                 // 1 day, then 1 hour and 1 minute, with 1.4 seconds left over, which rounds to "1
                 // 01:01:01".
@@ -423,19 +435,33 @@
         /// </summary>
         public Double Distance { get; set; }
         public Int64 Seconds { get; set; }
+        /// <summary>
+        /// When true, Text shows the duration as total hours, "hh:mm:ss", instead of
+        /// "d hh:mm:ss". It is false by default.
+        /// </summary>
+        public Boolean DurationAsTotalHours { get; set; }
         public string Text
         {
             // Nothing is cached. The text is rebuilt from the current property values on every
             // read.
             get
             {
-                // Integer division splits the seconds into parts. For example, 90061 seconds gives
-                // 1 day, 1 hour, 1 minute and 1 second, shown as "1 01:01:01".
-                long Days = (Seconds / 86400);
-                long Hours = ((Seconds / 3600) - (Days * 24));
-                long Minutes = ((Seconds / 60) - (Days * 1440) - (Hours * 60));
-                long Second = (Seconds % 60);
-                String Duration = String.Format("{0} {1:00}:{2:00}:{3:00}", Days, Hours, Minutes, Second);
+                String Duration;
+                if (DurationAsTotalHours)
+                {
+                    // 90061 seconds is shown as "25:01:01".
+                    Duration = DurationFormat.TotalHours(Seconds);
+                }
+                else
+                {
+                    // Integer division splits the seconds into parts. For example, 90061 seconds gives
+                    // 1 day, 1 hour, 1 minute and 1 second, shown as "1 01:01:01".
+                    long Days = (Seconds / 86400);
+                    long Hours = ((Seconds / 3600) - (Days * 24));
+                    long Minutes = ((Seconds / 60) - (Days * 1440) - (Hours * 60));
+                    long Second = (Seconds % 60);
+                    Duration = String.Format("{0} {1:00}:{2:00}:{3:00}", Days, Hours, Minutes, Second);
+                }
                 // Year and Month must parse as integers forming a valid date, otherwise this
                 // throws. The month is shown in the current culture's short form.
                 return Convert.ToDateTime(new DateTime(Convert.ToInt32(Year), Convert.ToInt32(Month), 1)).ToString("MMM") + " " + Year + 
@@ -444,4 +470,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Formats a count of seconds as total hours, minutes and seconds, "hh:mm:ss", with no day
+    /// part. Hours keep counting past 24, so 90061 seconds gives "25:01:01".
+    /// </summary>
+    internal static class DurationFormat
+    {
+        internal static String TotalHours(Double totalSeconds)
+        {
+            Double Hours = Math.Floor(totalSeconds / 3600);
+            Double Minutes = Math.Floor((totalSeconds / 60) - (Hours * 60));
+            Double Seconds = (totalSeconds % 60);
+            return String.Format("{0:00}:{1:00}:{2:00}", (Int64)Math.Round(Hours), (Int32)Math.Round(Minutes), (Int32)Math.Round(Seconds));
+        }
+    }
 }
